The dialogue check test only ever follows one path: the check succeeds, and the response carries the same id as the bound modifier. The NPC line for a failed check is in the test's database but is never reached. A MakeCheck that always succeeds, or a modifier lookup that ignores the response id, would still pass. The test should follow both outcomes from preview to the next line, and should show that a modifier tied to one response does not affect another. All of today's expectations must keep holding.

The test claims to follow a check from its preview to its result, but it runs exactly one configuration. The NPC script calls AlterCheckId with -10 for id 7 and AlterCheck with 5. The response carries Difficulty 40 and ResponseId 7. Everything asserted afterwards belongs to that single arrangement, and two parts of the behaviour the test is meant to guard can break without it noticing.

The first blind spot is the outcome. The strike entry stores MakeCheck's result in Passed and links to entries 3 and 4, whose conditions test that variable for true and for false. Only "Well struck." is ever expected. "Again." sits in the database as scenery. If MakeCheck returned true whatever the numbers were, and printed the success text to match, the present assertions would all still hold.

The second blind spot is the id. The modifier is bound to 7, the response carries 7, and the peek asks for 7. A carrier that threw the id away and handed every modifier to every response would list the same Cold and Rested rows, give the same -5 and print the same difficulty of 35. The comment says ResponseId 7 ties the response to the modifier, but nothing demonstrates that the tie exists, because no other id is ever tried.

So the flaw is in how the test is built: its inputs agree with each other too well to tell a correct check from a careless one. The remedy is to vary the two inputs that matter, the general modifier and the response id, and to state for each combination what the preview lists, what difficulty is printed, which outcome word appears and which NPC line opens.

I make the method a theory and do not write separate facts. The scene setup is long, and every step of it except the two varied inputs applies to each case unchanged. A second method would either copy all of that or need a helper that hands back the scene, the button, the tooltip and the player together. With parameters the flow stays in one place, and each data row reads as a small statement of the rule.

To reach a failure I could raise the Difficulty field or raise the general modifier. I prefer the modifier. With the field fixed at 40 the slider expectation of 4 holds in every case, so I need not assume anything about how a slider treats a much larger number. It also makes a stronger point: the same response with the same written difficulty passes or fails purely through its modifiers, which shows that they enter the decision and not only the printed text.

For the matching id, a general modifier of 5 gives 40 - 10 + 5, so 35, which is today's case and stays as the first row. A general modifier of 160 gives 40 - 10 + 160, so 190. There the expected text begins "Failure [Difficulty 190]" and ends with "Again.". A MakeCheck that always succeeds satisfies the first row exactly as it does now, but contradicts the second in both the outcome word and the line that follows.

For the other id I use 8. With a general modifier of -5 the response should be offered only that one, so the preview lists a single Cold row with -5 and the check is made against 35. I choose -5 on purpose, because it lands on the same difficulty the first row already passes, and so needs no new assumption about the player's ability. A lookup blind to ids would also list Rested and reach 25, and the row would fail at the preview already.

The fourth row pairs id 8 with 160, which gives 200 and a failure. It completes the grid, so that the outcome and the id are seen to vary independently. Without it, every failing case would also be one where the bound modifier applies, and a mistake linking the two could slip through.

The peek assertion becomes sharper too. At present it asks for id 7 alone and expects -5. I ask for both 7 and 8 in every case: 7 should give the general modifier less 10, and 8 the general modifier alone. With 5 that is -5 and 5, with 160 it is 150 and 160, and with -5 it is -15 and -5. Because this happens after the tooltip has launched, it also keeps the existing point that looking at a check does not consume its modifiers.

After the check, the test today expects id 7 to give 0. I keep that, asked for whichever id the response carries. For a response with id 8 this says the general modifier is spent. I deliberately make no claim about what becomes of the -10 for id 7 when another response is chosen. Both clearing it and keeping it for later look defensible, and these lines do not settle which is intended, so a test should not decide it by accident.

Two assumptions deserve a check when the cases run. The failing rows need the player's ability, with morale +2 and fatigue -1, to fall short of 190. Abilities probably sit far below that, given that the current case is aimed at 35, but the number comes from the game world's player. I also take it that a failed check prints the same breakdown as a successful one, with only the outcome word changed, which the shared output format suggests.

Running the flow several times also means that the registered Lua functions and the dialogue state must start fresh for each case. Each case builds its own scene, and other dialogue tests probably rely on the same kind of restart, so I expect no trouble. If an earlier case did leak, the peeks would expose it quickly, since the cases expect different totals from them.

Some comments need to follow. The opening description speaks of a general +5 modifier and of the preview showing both, and neither is true of every case any more. The notes beside the response fields, the modifier rows and the final text likewise name 7, +5 or -5 as fixed facts. I restate them in terms of the rule. The method keeps its name, since it still describes what each case does, and the four cases together now justify the part about the result opening the next line.

@@ -1,11 +1,13 @@
 /*
  * Plays a dialogue in which a player response carries a check and follows it from preview to
- * result. An NPC line's Lua script adds a -10 modifier tied to response id 7 and a general +5 one,
+ * result. An NPC line's Lua script adds a -10 modifier tied to response id 7 and a general one,
  * both held in one CheckModifierCarrier. The tooltip preview and the LuaCheck function share that
  * carrier, the ChecksInterpreter and the character storage. The preview must show the testee, the
- * weighted abilities, both modifiers and the difficulty on the slider. Choosing the response runs
- * MakeCheck, which prints the outcome with modifiers applied, branches to the matching NPC line
- * and uses up the stored modifiers.
+ * weighted abilities, the modifiers that apply to the response and the difficulty on the slider.
+ * Choosing the response runs MakeCheck, which prints the outcome with modifiers applied, branches
+ * to the matching NPC line and uses up the modifiers of that response. The cases vary the general
+ * modifier and the response id, so that both outcomes are reached and the tied modifier is seen to
+ * affect no response but its own.
  */
 using System.Linq;
 using Cent.Tests.Common;
@@ -86,8 +88,20 @@
             return preview;
         }
 
-        [Fact]
-        public void ACheckOnAResponseIsPreviewedThenMadeWithItsModifiersAndItsResultOpensTheNextLine()
+        /// <summary>
+        /// The response's own difficulty is 40 in every case, so the modifiers alone decide whether
+        /// the check passes. <paramref name="difficulty"/> is what remains once those that apply to
+        /// <paramref name="responseId"/> are added.
+        /// </summary>
+        [Theory]
+        // Id 7 receives the tied -10 as well as the general modifier.
+        [InlineData(5, 7, new[] { "Cold", "Rested" }, new[] { "+5", "-10" }, 35, "Success", "Well struck.")]
+        [InlineData(160, 7, new[] { "Cold", "Rested" }, new[] { "+160", "-10" }, 190, "Failure", "Again.")]
+        // Id 8 receives the general modifier only.
+        [InlineData(-5, 8, new[] { "Cold" }, new[] { "-5" }, 35, "Success", "Well struck.")]
+        [InlineData(160, 8, new[] { "Cold" }, new[] { "+160" }, 200, "Failure", "Again.")]
+        public void ACheckOnAResponseIsPreviewedThenMadeWithItsModifiersAndItsResultOpensTheNextLine(
+            int general, int responseId, string[] headers, string[] values, int difficulty, string outcome, string reply)
         {
             EngineHost.Reset();
             var entities = GameWorld.Make().Entities;
@@ -105,11 +119,18 @@
             // The script stores MakeCheck's result in Passed, and the links lead to the two NPC
             // lines whose conditions test that variable.
             var strike = Entry(2, Player, "I strike.", script: "Variable[\"Passed\"] = MakeCheck()", links: new[] { 3, 4 });
-            // ResponseId 7 ties this response to the -10 modifier added with id 7.
-            strike.fields.AddRange(new[] { new Field("Abilities", "SWD:2;STR", FieldType.Text), new Field("Difficulty", "40", FieldType.Number), new Field("ResponseId", "7", FieldType.Number) });
+            // The -10 modifier is added with id 7, so it applies to this response only when its
+            // ResponseId is 7 too.
+            strike.fields.AddRange(new[]
+            {
+                new Field("Abilities", "SWD:2;STR", FieldType.Text),
+                new Field("Difficulty", "40", FieldType.Number),
+                new Field("ResponseId", responseId.ToString(), FieldType.Number)
+            });
             var database = Database("Drill",
                 Entry(0, Npc, "", links: 1),
-                Entry(1, Npc, "Show me your sword arm.", script: "AlterCheckId(-10, \"mod.rested\", 7); AlterCheck(5, \"mod.cold\")", links: 2),
+                Entry(1, Npc, "Show me your sword arm.",
+                    script: "AlterCheckId(-10, \"mod.rested\", 7); AlterCheck(" + general + ", \"mod.cold\")", links: 2),
                 strike,
                 Entry(3, Npc, "Well struck.", condition: "Variable[\"Passed\"] == true"),
                 Entry(4, Npc, "Again.", condition: "Variable[\"Passed\"] == false"));
@@ -128,6 +149,8 @@
                     ("entityLayer", entities), ("instructionDisabler", disabler));
             });
             var player = entities.GetPlayerAccessor().GetCharacter();
+            // The sum of the stored modifiers that a response with the given id would receive.
+            int Peek(int id) => Lua.Run("return AlterCheckPeekById(" + id + ")").AsInt;
 
             DialogueManager.StartConversation("Drill");
             scene.Manager.OnContinue();
@@ -140,22 +163,29 @@
             var preview = tooltip.LaunchTooltip(Add<CanvasGroup>().transform).GetComponent<CheckPreview>();
             string[] Shown(string path) => preview.transform.Find(path).GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
             Assert.Equal((player.Name, "<Swordx2><Strength>"), (Shown("Testee").Single(), Shown("Abilities").Single()));
-            // Both modifiers are listed, Cold with +5 and Rested with -10, in that order.
-            Assert.Equal(new[] { "Cold", "Rested" }, Shown("Modifiers/Headers"));
-            Assert.Equal(new[] { "+5", "-10" }, Shown("Modifiers/Values"));
+            // Only the modifiers that apply to this response are listed: the general Cold, then
+            // Rested if the response has the id it is tied to.
+            Assert.Equal(headers, Shown("Modifiers/Headers"));
+            Assert.Equal(values, Shown("Modifiers/Values"));
+            // The slider shows the response's own difficulty, whatever the modifiers are.
             Assert.Equal(4f, preview.GetComponentInChildren<Slider>().value);
-            // Peeking id 7 gives the net -5 (-10 plus +5) without using the modifiers up.
-            Assert.Equal(-5, Lua.Run("return AlterCheckPeekById(7)").AsInt);
+            // Id 7 gets the tied -10 plus the general modifier and id 8 the general one alone;
+            // neither the preview nor peeking uses them up.
+            Assert.Equal(general - 10, Peek(7));
+            Assert.Equal(general, Peek(8));
 
             scene.Choose("[Check] I strike.");
             scene.Manager.OnContinue();
             int ability = MathHelperAverage(player.Skills.ShortSword, player.EffectiveAttributes.Strength);
-            // The shown difficulty is 40 plus the net -5, giving 35, followed by the ability and
-            // the two stat modifiers, then the line reached through Passed being true.
-            Assert.Equal("Success [Difficulty 35]" + System.Environment.NewLine + player.Name + " [Ability " + ability + "] + [Morale +2] + [Fatigue -1]"
-                + System.Environment.NewLine + System.Environment.NewLine + "Well struck." + System.Environment.NewLine, scene.Lines.Last());
-            // After the check the modifiers are used up, so peeking id 7 gives 0.
-            Assert.Equal(0, Lua.Run("return AlterCheckPeekById(7)").AsInt);
+            // The shown difficulty is 40 plus the modifiers that apply, followed by the ability and
+            // the two stat modifiers, then the line whose condition matches the value of Passed.
+            Assert.Equal(outcome + " [Difficulty " + difficulty + "]" + System.Environment.NewLine
+                + player.Name + " [Ability " + ability + "] + [Morale +2] + [Fatigue -1]"
+                + System.Environment.NewLine + System.Environment.NewLine
+                + reply + System.Environment.NewLine, scene.Lines.Last());
+            // After the check, passed or failed, the modifiers of this response are used up, so
+            // peeking its id gives 0.
+            Assert.Equal(0, Peek(responseId));
         }
 
         /// <summary>
